Calling Reload on a weapon does nothing today, even though every weapon already has a reload_delay and a MaxAmmo. The clip never refills through the weapon itself, so each caller has to poke ClipAmmo by hand and ignore the reload time.

Reload should do a real, timed reload. It should wait for any shot still in flight, spend reload_delay seconds, and then leave the clip at MaxAmmo. Callers need to be able to see that a reload is under way. Fire must not spend rounds during a reload. A reload cut short by disabling the weapon must not leave it stuck.

Right now `Reload()` is an empty method. Every weapon is set up with `reload_delay` (the level setup gives it 1f) and a `MaxAmmo` equal to the starting clip, but nothing in the weapon ever reads `reload_delay`. `ClipAmmo` only ever goes down, one round per `Fire`. The weapon handler refills the clip by adding `MaxAmmo` to `ClipAmmo` directly. That bypasses any timing and can push the clip above its capacity. The weapon already owns the shooting state and its coroutines, so the reload cycle belongs here too.

I want `Reload` to start a coroutine. That follows the pattern the class already uses for `fire_coroutine` and `fire_knife_coroutine`, where a flag goes true and a timed routine clears it. I add a public `IsReloading` flag beside `IsShooting`, so a handler can test it the same way it tests `IsShooting` today.

The coroutine first yields frame by frame while `IsShooting` is true. That way a reload asked for right after a shot does not swap the clip under the bullet that is still being spawned. It then waits `reload_delay` seconds and sets `ClipAmmo = MaxAmmo`. Setting the clip to `MaxAmmo` is deliberate, not adding to it: a clip holds at most `MaxAmmo`, and a timed refill should not stack rounds.

`Reload` returns early in three cases: a reload is already running, the clip is already at or above `MaxAmmo`, or the component is not active and enabled. The last check matters because starting a coroutine on an inactive object does not run. If that happened, `IsReloading` would be set true with nothing left to clear it.

`Fire` needs one change. While `IsReloading` is true it returns without touching anything. Without that, a handler that only checks `IsShooting` could fire during the `reload_delay` window, because `IsShooting` is false then. The round spent would simply vanish when the refill overwrote `ClipAmmo`. Refusing the shot is simpler and more honest than letting `Fire` cancel the reload.

Existing callers do not notice any of this. `IsReloading` only becomes true through `Reload`, which does nothing today. So `Fire` behaves exactly as before for every current call path, including the handler's `bullets_in_queue` loop. I am not making `Fire` refuse an empty clip. Letting `ClipAmmo` fall below zero is still the handler's concern, and some weapons are probably built with no ammo set up at all.

A reload can be interrupted. When the weapon's GameObject is deactivated, which probably happens on weapon switches, Unity stops its coroutines. `IsReloading` would then stay true forever, and `Fire` would refuse every later shot. Disabling only the component does not stop coroutines, but a reload finishing on a disabled weapon is just as unwanted.

So I keep the `Coroutine` handle that `StartCoroutine` returns. In `OnDisable` I stop that coroutine if it is still running, clear the handle and reset `IsReloading`. The clip keeps whatever it had, so an interrupted reload gives no rounds. I leave `IsShooting` alone in `OnDisable`, because that belongs to the firing path, not to this feature.

Here is an example with a pistol at `MaxAmmo` 7, `ClipAmmo` 2 and `reload_delay` 1f. Today `Reload()` leaves `ClipAmmo` at 2 indefinitely. With the new lines, `IsReloading` is true at once, and one second later `ClipAmmo` is 7 and `IsReloading` is false. If `Fire` is called half a second into that window, it currently spends a round, giving 1. Under the new lines it returns and `ClipAmmo` stays 2 until the refill.

Now take `Fire` followed immediately by `Reload` with `delay` 0.05f. The reload waits roughly 0.1 seconds for `fire_coroutine` to clear `IsShooting`, then one more second, so the clip fills about 1.1 seconds after the shot. Calling `Reload` on a full clip or a second time mid-reload does nothing, so the timer never restarts.

The header comment must mention the reload behaviour and the fact that `Fire` is refused during it. The existing sentences about `Fire` stay true otherwise.

A test should pin down several things:
- After `Reload` and `reload_delay` seconds, `ClipAmmo` equals `MaxAmmo` and `IsReloading` is false.
- `Fire` during the window changes neither `ClipAmmo` nor `IsShooting`.
- A reload requested mid-shot waits for `IsShooting` to clear.
- Deactivating the object mid-reload leaves `IsReloading` false and the clip unchanged.

@@ -3,6 +3,8 @@
  * round. It then starts a coroutine that spawns the bullet after delay and reveals its sprite
  * after a second delay. IsShooting stays true from Fire until that coroutine ends, roughly twice
  * delay.
+ * Reload waits for any shot still in flight, then for reload_delay, and refills the clip to
+ * MaxAmmo. IsReloading is true meanwhile, and Fire does nothing while it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public GameObject _bullet;
 
     public bool IsShooting;
+    public bool IsReloading;
+
+    private Coroutine reload_routine;
 
     public float speed;
     public float delay;
@@ -35,6 +40,11 @@
 
     public void Fire(bool facing_right) 
     {
+        // A reload in progress owns the clip; a round spent now would be wiped out by the refill.
+        if (IsReloading)
+        {
+            return;
+        }
         IsShooting = true;
         // The integer overload of Random.Range excludes its upper bound, so any index from 0 to
         // Count-1 can be picked.
@@ -47,7 +57,18 @@
 
     public void Reload()
     {
-
+        // One reload at a time, and a full clip needs none.
+        if (IsReloading || ClipAmmo >= MaxAmmo)
+        {
+            return;
+        }
+        // A coroutine cannot run on an inactive weapon, and the flag would never be cleared.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        IsReloading = true;
+        reload_routine = StartCoroutine(reload_coroutine());
     }
 
     IEnumerator fire_coroutine(bool facing_right) 
@@ -73,6 +94,32 @@
         }
         IsShooting = false;
     }
+    IEnumerator reload_coroutine()
+    {
+        // Let a shot that is still spawning its bullet finish before the clip is swapped.
+        while (IsShooting)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(reload_delay);
+
+        ClipAmmo = MaxAmmo;
+        IsReloading = false;
+        reload_routine = null;
+    }
+
+    void OnDisable()
+    {
+        // A reload cut short gives no rounds, and must not leave the weapon stuck reloading.
+        if (reload_routine != null)
+        {
+            StopCoroutine(reload_routine);
+            reload_routine = null;
+        }
+        IsReloading = false;
+    }
+
     IEnumerator fire_knife_coroutine(float delayKnife)
     {
 
